When the host shuts the panel down while it is still starting, the logout goes out at once and the start carries on regardless: the login can finish after the logout, the saved settings are still loaded, the host is still asked to dock the panel, and the views are still placed. That probably leaves a session open for a closed panel. A shutdown should end a start in progress, and the logout should come after that start has ended. A panel opened again should start only once the earlier logout is over. A shutdown after a finished start should behave as today.

CreateElement builds the view, sets ShowViews going with RunAsync and returns without waiting. From then on the start runs by itself, awaiting the host's session information, the login, the saved settings and the docking one after another. Shutdown knows nothing of this. It resolves IVxSdkSvc and calls Logout immediately, whatever stage the start has reached.

The order that goes wrong is easy to trace. Say the host calls Shutdown while the Login call is still pending. Under the present lines Logout is called first, Login completes second, and nothing tells Start that the panel is gone. It reads the settings, assigns Utils.I.Settings, calls SetPositionInfo on the host, and ShowViews then goes on to put views into regions. The login completes after the logout, so the session probably stays open with no later logout to end it.

Two things are needed: the start has to learn that the panel is closing, and the logout has to wait for the start. One without the other is not enough. If I only stopped the start between steps, Logout could still overtake a Login already under way. If I only delayed the logout, a closed panel would go on loading settings and moving itself in the host before it finally logged out. So Shutdown signals a CancellationTokenSource and then logs out once the task kept from CreateElement has ended.

Inside Start I check the token after each await but the last and return, rather than calling ThrowIfCancellationRequested. A shutdown during the start is an ordinary event, and an exception would travel into RunAsync, whose treatment of exceptions I would have to check; it might show or rethrow it. A plain return ends the task normally. The token cannot interrupt the call in progress, because the service and host methods are called without one, and I have no grounds to assume that they accept one. The step under way therefore finishes and the next does not begin.

With the same example under the new lines, Shutdown cancels the token and the logout waits. Login completes, Start sees the cancellation and returns before GetData, ShowViews sees it too and returns before registering any view, and only then is Logout called. Utils.I.Settings keeps its previous value and SetPositionInfo is never called. If the shutdown comes earlier, while GetVxInfo is pending, Login is not called at all. Logout is still called then, as it is today for a shutdown at that moment, so I add no separate record of whether a login took place.

The other example is the usual one: the start is complete when Shutdown arrives. The kept task is already finished, so waiting for it continues synchronously and Logout is called within the Shutdown call, just as now. The same holds when Start has been run directly and CreateElement never was, because the kept task begins as Task.CompletedTask. I resolve IVxSdkSvc before anything else in Shutdown, so a failure to resolve it still surfaces directly to the host.

A start can also fail, for instance when the login is refused. Awaiting the kept task directly would rethrow that failure and skip the logout. Awaiting Task.WhenAny on that single task waits for its end without rethrowing, and the failure still goes through RunAsync on the start task as it does today. The logout then follows a failed start as well, which matters when the login succeeded and a later step failed.

Reopening needs some care, because the plug-in object can be asked for another element after a shutdown. A single token source for the life of the object would stay cancelled and leave every later panel empty, so CreateElement makes a new one each time. Since the logout can now come later than before, it could also land after the login of a quickly reopened panel. For that reason I keep the logout task too, and ShowViews waits for it to end before starting. With no earlier shutdown that task is already complete and adds no delay.

There is a price. If the call in progress never returns, the logout never goes out, and a reopened panel waits with it. Today the logout would go out, but, when Login is the call in progress, ahead of the login it is meant to close, so I don't think that is worth keeping. A timeout would bring back the wrong order and need a figure that nothing here suggests. Equally, a host that ends its process straight after Shutdown may not leave time for the delayed logout; Shutdown already returns without waiting, and blocking it on the UI thread could deadlock the very start it waits for.

Start gains an optional CancellationToken parameter. The existing tests call Register and then await Start with no arguments, and that call still compiles and goes through every step, since a default token is never cancelled. The `?? new SettingsModel()` fallback also stays, merely moved after the check, so a missing saved record still gives fresh settings.

Tests should pin down the order of calls. With a service whose Login is held open, cancelling the token passed to Start and then releasing Login should show no GetData and no SetPositionInfo. At plug-in level, Shutdown during a held login should show Logout only after Login completes, and Shutdown after a direct Start should show Logout by the time it returns. A reopening case should check that the second login waits for the first logout. The cases that go through CreateElement probably need a UI thread, because it creates MainView.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using Dranetia.Phoenix.PluginHostInterfaces;
@@ -24,6 +25,21 @@
         private readonly IUnityContainer _container = new UnityContainer();
 
         /// <summary>
+        /// Tells the start of the panel opened last that the host has shut the panel down.
+        /// </summary>
+        private CancellationTokenSource _closing = new CancellationTokenSource();
+
+        /// <summary>
+        /// The start of the panel opened last; the logout waits for its end.
+        /// </summary>
+        private Task _start = Task.CompletedTask;
+
+        /// <summary>
+        /// The logout of the last shutdown; a panel opened again waits for its end.
+        /// </summary>
+        private Task _logout = Task.CompletedTask;
+
+        /// <summary>
         /// This part names no plug-in id or key; the host's check of them stays on its side.
         /// </summary>
         public string PluginId => null;
@@ -39,13 +55,31 @@
             Register(host ?? new FakeHost());
 
             var view = new MainView();
-            ShowViews().RunAsync();
+            _closing = new CancellationTokenSource();
+            _start = ShowViews(_closing.Token);
+            _start.RunAsync();
             return view;
         }
 
+        /// <summary>
+        /// Ends a start still in progress after its current step, then logs out.
+        /// </summary>
         public void Shutdown()
         {
-            _container.Resolve<IVxSdkSvc>().Logout().RunAsync();
+            var vxSdk = _container.Resolve<IVxSdkSvc>();
+
+            _closing.Cancel();
+            _logout = LogoutAfterStart(vxSdk);
+            _logout.RunAsync();
+        }
+
+        /// <summary>
+        /// Logs out once the start has ended, also when it failed; its failure is not rethrown here.
+        /// </summary>
+        private async Task LogoutAfterStart(IVxSdkSvc vxSdk)
+        {
+            await Task.WhenAny(_start);
+            await vxSdk.Logout();
         }
 
         /// <summary>
@@ -67,25 +101,40 @@
 
         /// <summary>
         /// Logs in with the host's session, loads the saved settings and docks the panel as saved.
+        /// Once closing is signalled, the step in progress is the last one.
         /// </summary>
-        internal async Task Start()
+        internal async Task Start(CancellationToken closing = default(CancellationToken))
         {
             var pdk = _container.Resolve<IPdkSvc>();
             var vxSdk = _container.Resolve<IVxSdkSvc>();
 
-            await vxSdk.Login(await pdk.GetVxInfo());
+            var vxInfo = await pdk.GetVxInfo();
+            if (closing.IsCancellationRequested)
+                return;
 
-            Utils.I.Settings = await vxSdk.GetData<SettingsModel>(Const.ClientType) ?? new SettingsModel();
+            await vxSdk.Login(vxInfo);
+            if (closing.IsCancellationRequested)
+                return;
+
+            var settings = await vxSdk.GetData<SettingsModel>(Const.ClientType);
+            if (closing.IsCancellationRequested)
+                return;
+
+            Utils.I.Settings = settings ?? new SettingsModel();
 
             await pdk.SetPositionInfo(Utils.I.Settings.PluginPositionInfo);
         }
 
         /// <summary>
-        /// After the start, back on the UI thread, puts the Top and Plugin views in their regions.
+        /// After the start, back on the UI thread, puts the Top and Plugin views in their regions,
+        /// unless the panel was shut down meanwhile. An earlier logout is let finish first.
         /// </summary>
-        private async Task ShowViews()
+        private async Task ShowViews(CancellationToken closing)
         {
-            await Start();
+            await Task.WhenAny(_logout);
+            await Start(closing);
+            if (closing.IsCancellationRequested)
+                return;
 
             var containerRegistry = _container.Resolve<IContainerRegistry>();
             containerRegistry.RegisterForNavigation<TopView>(PrismViews.Top);
